Most image tool tests check each tool on a single input, and some of those inputs hide mistakes. The CFA split only sees a square image, and its test never reads the first fusion or the second frame's planes. The spectrum sits on the very row the search starts from, the sky only rises, and the star moves one way. Cover the series sum, series subtraction, sky removal, one-star registration, spectrum row and CFA split with several inputs each: other sizes, frame counts, slopes, offsets and rows. Keep today's inputs and exact comparisons.

The tests here follow a good pattern: write an image from a formula, run the tool, compare each pixel with a closed form. The weakness is that the closed form is worked out for one set of numbers and then frozen. The sum test expects 600 + 3(i + 10j), which is right for three frames, of 6 by 4 or any other size, and for no other count. A tool that happened to be right only for that size or that count would still pass.

The CFA test shows the problem best. Its frames are 4 by 4, so each plane should be 2 by 2, and exchanging width and height somewhere in the split would change nothing. It also reads the four planes of frame 1 only and the fusion of frame 2 only. If the planes of frame 2 were written wrongly after a correct fusion, nothing in these lines would notice.

The spectrum test has a subtler gap. Its comment says the sky must not pull the centroid toward the middle of the window, yet the spectrum is on row 60, counted from 0, and the search is given 61, counted from 1, which is the same row. If the window is centred on the given row, as it probably is, a pull toward the middle leads to 61 anyway, which is the expected answer.

A worked case makes that concrete. Suppose a faulty measure took a plain centroid over 41 rows centred on 61, with the sky of 100 left in. With the spectrum at 61 it gives exactly 61, and the present assertion passes. With the spectrum at 64, counted from 1, the weighted mean is 314100 / 5100, about 61.59, far from 64. So moving the spectrum three rows off the starting row makes the comment's claim something the test can actually refute.

The natural way to widen coverage is to turn these facts into theories, with the present numbers as the first row of data. The test framework already in use provides this, so no import is needed, and each row is reported as its own case. The alternative, a loop over inputs inside each test, would reuse one form and one Messages list across runs, and a failure in the first input would hide the rest. Copying whole tests with new numbers would duplicate the long lists of field names.

For that to work, each expected value has to be written in terms of its inputs. For the sum, frame k holds 100k + i + 10j, so nb frames give 50 nb (nb + 1) + nb (i + 10j). With three frames this is 600 + 3(i + 10j), the same as now. With two frames of 5 by 7, the pixel at column 1, row 2 is 121 in the first frame and 221 in the second, and the formula gives 300 + 2 × 21 = 342, which is their sum.

I also want one longer series. With ten frames the last file is s10, so the sum has to reach a two-digit number, and a tool that stopped at one digit would miss 1000 in every pixel. The values stay small: the largest pixel sum in the 4 by 9 case is 5500 + 10 × 83, or 6330. The subtraction gets three frames on a tall image and keeps its formula, since 400 + 10k + j never depended on the size or the count.

For the sky, the plane's constant and both slopes become inputs. The present plane rises in both directions, so a sign error that only matters on a falling slope goes unseen. One new plane falls along the columns and another along the rows. Starting from 1500, the lowest pixels are 1500 − 3 × 39 = 1383 and 1500 − 4 × 29 = 1384, so the input stays well above zero. The residual expected is still exactly 0 everywhere, because an order-1 fit covers any such plane.

I keep the sky image at 40 by 30 in every row of that theory. How the fit picks its sample points probably depends on the image size, and that still has to be checked before a very small image is a fair input. Changing only the plane keeps the question clean: does the fit follow a slope of either sign along either axis?

In the registration test the star offset becomes the input and the expected shift is its opposite. For an offset of (1, 2) the second star sits at column 21, row 22, and the second line of shift.lst should read -1.000 -2.000. After registration the pixel at (20, 20) should again hold 1100, the peak of the first star. The present offset (2, -1) still yields -2.000 1.000, character for character. None of the offsets exceeds 2, so the compared area from 5 to 34 stays clear of the border.

The column offset stays positive in every case, and that is deliberate. The first line of the shift file has two spaces between its numbers and the second has one, so the spacing after a number without a minus sign is not settled by what the test pins today. I would rather keep the exact comparison of the whole line than relax it to parsed numbers. The row offset takes both signs, which is where most of the new coverage comes from.

For the CFA split I add an 8 by 6 case with three frames, where each plane should be 4 by 3, and I read the planes and the fusion of every frame. Plane n of frame k holds 100k + 2a + dx + 10(2b + dy), and four of them add to 400k + 22 + 8a + 80b. That gives 422 for frame 1 and 822 for frame 2 at the origin, matching the figures in the present comments. The sum of nb fusions is 200 nb (nb + 1) + nb (22 + 8a + 80b), which is 1244 + 16a + 160b for two frames.

With three frames that same formula starts at 2400 + 66 = 2466, so a sum that left out the last frame would be short by 1222 at the origin. Reading every frame does assume that the tool numbers its plane and fusion outputs the way the test already reads p1_1 and fu2. That is a fair reading of a series tool, and it is worth pinning, because a missing file for one frame is precisely the kind of fault a user would meet.

The sky level under the spectrum also becomes an input, with one case at 400 instead of 100, since the measured row must not depend on it. Several comments quote numbers that hold for one case only, so they have to be rewritten in terms of the inputs, keeping the old figures as examples where they help. The opening comment of the file should say that the expected values are formulas in the inputs, so that whoever adds a case knows to add a data row and not a new constant.

@@ -5,6 +5,10 @@
  * worked out from that formula. Two tests call Processing and FileIO directly instead of going
  * through the form. An empty Messages list is checked before any output is read, so a tool that
  * reported an error fails there.
+ *
+ * Most tests run on several inputs: image size, frame count, sky plane, star offset or spectrum
+ * row. Their expected values are formulas in those inputs, so a new case is one more InlineData
+ * line. The sizes include wide and tall images, which a mix-up of columns and rows cannot pass.
  */
 using System;
 using System.IO;
@@ -19,53 +23,62 @@
     /// </summary>
     public class ImageToolTests : Poste
     {
-        [Fact]
-        public void Series_sum_adds_the_images_pixel_by_pixel()
+        [Theory]
+        [InlineData(6, 4, 3)]
+        [InlineData(5, 7, 2)]
+        [InlineData(4, 9, 10)] // the last frame has a two-digit number
+        public void Series_sum_adds_the_images_pixel_by_pixel(int w, int h, int nb)
         {
-            for (int k = 1; k <= 3; k++)
-                Ecrire("s" + k, 6, 4, (i, j) => 100 * k + i + 10 * j);
+            for (int k = 1; k <= nb; k++)
+                Ecrire("s" + k, w, h, (i, j) => 100 * k + i + 10 * j);
             Saisir("txt2DSommeNom1", "s");
             Saisir("txt2DSommeNom2", "somme");
-            Saisir("txt2DSommeNombre", "3");
+            Saisir("txt2DSommeNombre", nb.ToString());
             // With rejection off, every frame counts in the sum. Frame k holds 100k + i + 10j, so
-            // the three frames add to 600 + 3(i + 10j).
+            // the nb frames add to 100 (1 + ... + nb) + nb (i + 10j), with 100 (1 + ... + nb) =
+            // 50 nb (nb + 1). Three frames give 600 + 3(i + 10j).
             Champ<CheckBox>("chk2DSommeRejection").Checked = false;
             Clic("btn2DSommeGo");
             Assert.Empty(Messages);
-            Egal(Lire("somme"), (i, j) => 600 + 3 * (i + 10 * j));
+            Egal(Lire("somme"), (i, j) => 50 * nb * (nb + 1) + nb * (i + 10 * j));
         }
 
-        [Fact]
-        public void Series_subtraction_removes_one_image_from_each_frame()
+        [Theory]
+        [InlineData(6, 4, 2)]
+        [InlineData(5, 7, 3)]
+        public void Series_subtraction_removes_one_image_from_each_frame(int w, int h, int nb)
         {
-            for (int k = 1; k <= 2; k++)
-                Ecrire("a" + k, 6, 4, (i, j) => 500 + 10 * k + i + j);
-            Ecrire("d", 6, 4, (i, j) => 100 + i);
+            for (int k = 1; k <= nb; k++)
+                Ecrire("a" + k, w, h, (i, j) => 500 + 10 * k + i + j);
+            Ecrire("d", w, h, (i, j) => 100 + i);
             Saisir("txt2DSoustraireNom1", "a");
             // The unused name fields here and on the cosmetic and division tabs are emptied, so
             // the expected output is the subtraction of d alone.
             Saisir("txt2DSoustraireNom2", "");
             Saisir("txt2DSoustraireNom3", "b");
             Saisir("txt2DSoustraireNom4", "d");
-            Saisir("txt2DSoustraireNombre", "2");
+            Saisir("txt2DSoustraireNombre", nb.ToString());
             Saisir("txt2DCosmetiqueNom2", "");
             Saisir("txt2DDiviserNom2", "");
             Clic("btn2DSoustraireGo");
             Assert.Empty(Messages);
             // Frame k minus d is (500 + 10k + i + j) - (100 + i) = 400 + 10k + j, so the column
             // term cancels.
-            for (int k = 1; k <= 2; k++)
+            for (int k = 1; k <= nb; k++)
                 Egal(Lire("b" + k), (i, j) => 400 + 10 * k + j);
         }
 
-        [Fact]
-        public void Sky_removal_takes_a_plane_sky_down_to_zero()
+        [Theory]
+        [InlineData(1000, 2, 3)]
+        [InlineData(1500, -3, 1)] // falls along the columns
+        [InlineData(1500, 2, -4)] // falls along the rows
+        public void Sky_removal_takes_a_plane_sky_down_to_zero(int c0, int ci, int cj)
         {
-            Ecrire("ciel", 40, 30, (i, j) => 1000 + 2 * i + 3 * j);
+            Ecrire("ciel", 40, 30, (i, j) => c0 + ci * i + cj * j);
             Saisir("txt2DSubskyNom1", "ciel");
             Saisir("txt2DSubskyNom2", "net");
-            // An order-1 fit is a plane, and the input is the plane 1000 + 2i + 3j exactly, so
-            // every residual pixel is 0.
+            // An order-1 fit is a plane, and the input is the plane c0 + ci i + cj j exactly, so
+            // every residual pixel is 0 whatever the sign of the slopes.
             Saisir("txt2DSubskyOrdre", "1");
             Saisir("txt2DSubskySeuil", "");
             Clic("btn2DSubskyGo");
@@ -73,14 +86,17 @@
             Egal(Lire("net"), (i, j) => 0);
         }
 
-        [Fact]
-        public void Registration_on_one_star_shifts_the_second_image_onto_the_first()
+        [Theory]
+        [InlineData(2, -1)]
+        [InlineData(1, 2)]
+        [InlineData(1, -2)]
+        public void Registration_on_one_star_shifts_the_second_image_onto_the_first(int dx, int dy)
         {
-            // A star at column 20, row 20 (0-based), then moved by (+2, -1).
+            // A star at column 20, row 20 (0-based), then moved by (dx, dy).
             Func<int, int, Func<int, int, int>> etoile = (x0, y0) => (i, j) =>
                 100 + (int)Math.Round(1000 * Math.Exp(-((i - x0) * (i - x0) + (j - y0) * (j - y0)) / 4.0));
             Ecrire("r1", 40, 40, etoile(20, 20));
-            Ecrire("r2", 40, 40, etoile(22, 19));
+            Ecrire("r2", 40, 40, etoile(20 + dx, 20 + dy));
             Saisir("txt2DTranslationNom1", "r");
             Saisir("txt2DTranslationNom2", "c");
             Saisir("txt2DTranslationNombre", "2");
@@ -88,14 +104,16 @@
             foreach (string n in new[] { "X", "Y", "X2", "Y2", "X3", "Y3" }) Saisir("txt2DTranslation" + n, "21");
             Saisir("txt2DTranslationW", "12");
             Champ<RadioButton>("radio_UneEtoile").Checked = true;
-            // With spline interpolation off, the whole-pixel shift (-2, +1) moves values without
+            // With spline interpolation off, the whole-pixel shift (-dx, -dy) moves values without
             // resampling them, so exact equality holds.
             Champ<RadioButton>("radioInterpolSpline").Checked = false;
             Clic("btn2DTranslationGo");
             Assert.Empty(Messages);
-            // The first frame is the reference with shift 0. The second frame needs (-2, +1) to
-            // undo its (+2, -1) offset.
-            Assert.Equal(new[] { "0.000  0.000", "-2.000 1.000" }, File.ReadAllLines(Path.Combine(dir, "shift.lst")));
+            // The first frame is the reference with shift 0. The second frame needs (-dx, -dy) to
+            // undo its (dx, dy) offset: "-2.000 1.000" for (+2, -1). Every case has dx > 0, so the
+            // line always starts with a minus sign and its spacing is the same.
+            string decalage = -dx + ".000 " + -dy + ".000";
+            Assert.Equal(new[] { "0.000  0.000", decalage }, File.ReadAllLines(Path.Combine(dir, "shift.lst")));
             IMAGE c = Lire("c2");
             Func<int, int, int> r = etoile(20, 20);
             // Only pixels 5 to 34 are compared, because border pixels receive values from outside
@@ -105,21 +123,26 @@
                     Assert.Equal(r(i, j), c.pic[i + j * 40]);
         }
 
-        [Fact]
-        public void Spectrum_row_found_in_a_search_band_is_measured_above_the_band_sky()
+        [Theory]
+        [InlineData(60, 100)]
+        [InlineData(57, 100)]
+        [InlineData(63, 100)]
+        [InlineData(63, 400)]
+        public void Spectrum_row_found_in_a_search_band_is_measured_above_the_band_sky(int ligne, int ciel)
         {
-            // Sky 100 with the spectrum on row 60 (0-based), searched from the row given as 61:
+            // Flat sky with the spectrum on one row (0-based), searched from the row given as 61:
             // the band's own top and bottom rows give the baseline, so the sky does not pull the
-            // centroid toward the middle of its window.
+            // centroid toward the middle of its window. Row 60 is the starting row itself; the
+            // rows 57 and 63 lie to either side of it, where such a pull would show.
             IMAGE p = new IMAGE();
             p.imax = 40; p.jmax = 120;
             p.pic = new int[40 * 120];
-            // k / 40 is the row index, so row 60 holds 1100 and every other row holds 100.
-            for (int k = 0; k < p.pic.Length; k++) p.pic[k] = 100 + (k / 40 == 60 ? 1000 : 0);
+            // k / 40 is the row index, so the spectrum row holds ciel + 1000 and the others ciel.
+            for (int k = 0; k < p.pic.Length; k++) p.pic[k] = ciel + (k / 40 == ligne ? 1000 : 0);
             double pos = 0;
             Assert.True(new Processing().l_pos_y2(p, 61, ref pos));
-            // The expected 61 is row 60 counted from 1.
-            Assert.Equal(61, pos, 6);
+            // The measured position is the spectrum row counted from 1.
+            Assert.Equal(ligne + 1, pos, 6);
         }
 
         [Fact]
@@ -138,28 +161,33 @@
             Egal(p, (i, j) => (i == 0 && j == 0) ? 32767 : 500 + i + 500 * j);
         }
 
-        [Fact]
-        public void CFA_split_writes_the_four_bayer_planes_their_fusion_and_the_sum()
+        [Theory]
+        [InlineData(4, 4, 2)]
+        [InlineData(8, 6, 3)]
+        public void CFA_split_writes_the_four_bayer_planes_their_fusion_and_the_sum(int w, int h, int nb)
         {
-            for (int k = 1; k <= 2; k++)
-                Ecrire("cfa" + k, 4, 4, (i, j) => 100 * k + i + 10 * j, 0, ""); // DATE-OBS is optional
+            for (int k = 1; k <= nb; k++)
+                Ecrire("cfa" + k, w, h, (i, j) => 100 * k + i + 10 * j, 0, ""); // DATE-OBS is optional
             Saisir("txtCFAEntree", "cfa");
             for (int n = 1; n <= 4; n++) Saisir("txtCFASortie" + n, "p" + n + "_");
             Saisir("txtCFAFusion", "fu");
             Saisir("txtCFASomme", "so");
-            Saisir("txtCFANombre", "2");
+            Saisir("txtCFANombre", nb.ToString());
             Clic("btnCFAOk");
             Assert.Empty(Messages);
-            // Plane n of frame 1 holds the pixels at column offset dx, row offset dy of each cell.
+            // Plane n of frame k holds the pixels at column offset dx, row offset dy of each cell.
             int[] dx = { 0, 1, 0, 1 }, dy = { 0, 0, 1, 1 };
-            for (int n = 0; n < 4; n++)
-                Egal(Lire("p" + (n + 1) + "_1"), (a, b) => 100 + 2 * a + dx[n] + 10 * (2 * b + dy[n]));
-            // The fusion adds the four planes: 4 x 200 + 8a + 80b + (0+1+0+1) + 10(0+0+1+1) = 822
-            // + 8a + 80b for frame 2.
-            Egal(Lire("fu2"), (a, b) => 822 + 8 * a + 80 * b);
-            // The sum adds the two fusions: frame 1 gives 422 + 8a + 80b and frame 2 gives 822 +
-            // 8a + 80b, for a total of 1244 + 16a + 160b.
-            Egal(Lire("so"), (a, b) => 1244 + 16 * a + 160 * b);
+            for (int k = 1; k <= nb; k++)
+            {
+                for (int n = 0; n < 4; n++)
+                    Egal(Lire("p" + (n + 1) + "_" + k), (a, b) => 100 * k + 2 * a + dx[n] + 10 * (2 * b + dy[n]));
+                // The fusion adds the four planes: 4 x 100k + 8a + 80b + (0+1+0+1) + 10(0+0+1+1) =
+                // 400k + 22 + 8a + 80b.
+                Egal(Lire("fu" + k), (a, b) => 400 * k + 22 + 8 * a + 80 * b);
+            }
+            // The sum adds the nb fusions: 400 (1 + ... + nb) = 200 nb (nb + 1), plus nb times
+            // 22 + 8a + 80b. Two frames give 1244 + 16a + 160b.
+            Egal(Lire("so"), (a, b) => 200 * nb * (nb + 1) + nb * (22 + 8 * a + 80 * b));
         }
     }
 }
